The code that measures the box around the clipped points spells out four near-identical comparisons, easy to get wrong and slow to check because one flipped sign or swapped axis hides among them. Make the measurement short and readable, with the same box for all finite coordinates.

The loop that measures the surviving points keeps four running values, minX, minY, maxX and maxY, and updates each through its own braced if. That is sixteen lines for four one-line ideas. The comparisons also put the running value on the left, so the minimum cases use > and the maximum cases use <, which reads backwards at first glance. A wrong axis or operator in one of them would give a badly sized box and would be hard to spot in review.

Math.Min and Math.Max say exactly what each value is, so I use them for the four updates and import System next to the existing System.Collections.Generic. I keep the single loop and the starting values as they are. A separate helper for the extents would need four outputs for one place of use, and LINQ would walk the points once per extreme; neither makes this clearer.

Take points (-50,-25), (50,-25), (50,25), (-50,25). Today maxY starts at -999999.0, becomes -25 at the first point and 25 at the third, and the loop ends with minX -50, minY -25, maxX 50 and maxY 25. With Math.Min and Math.Max the same steps give the same four numbers. For a single point (3,4) both versions end with 3 for both X extremes and 4 for both Y extremes. Ties do not matter, since equal values leave the result equal.

The one difference is NaN: a comparison with NaN is false, so the ifs skip such a coordinate, while Math.Min and Math.Max return NaN. I accept that, because a coordinate that is not a number has no meaningful box. PdfPageRenderer passes an image's line matrix to ClipSegment and takes the corners back, so its call stays as it is. A test should pin the corners and their order for a partly clipped square, once unrotated and once rotated, so that swapping any extreme or axis fails.

@@ -9,6 +9,7 @@
 namespace PdfRendering
 {
     using GARSALIX.Components.EvmeLix;
+    using System;
     using System.Collections.Generic;
 
     internal class PolygonClipper
@@ -66,22 +67,10 @@
             double maxY = -999999.0;
             for (int i = 0; i < points.Length; i++)
             {
-                if (minX > points[i].X)
-                {
-                    minX = points[i].X;
-                }
-                if (minY > points[i].Y)
-                {
-                    minY = points[i].Y;
-                }
-                if (maxX < points[i].X)
-                {
-                    maxX = points[i].X;
-                }
-                if (maxY < points[i].Y)
-                {
-                    maxY = points[i].Y;
-                }
+                minX = Math.Min(minX, points[i].X);
+                minY = Math.Min(minY, points[i].Y);
+                maxX = Math.Max(maxX, points[i].X);
+                maxY = Math.Max(maxY, points[i].Y);
             }
 			// The box corners are rebuilt in the same order as the unit square's corners, then
 			// rotated by the angle and moved back by the centroid into the original coordinates.
